Strings written with the one-byte count (sheet names, font names) silently break once they exceed 255 characters. The count byte wraps around while every character is still written, and the size reported for the string no longer matches what the reader expects. Over-long strings should be cut to the 255-character limit, and the reported size should agree with what is actually written.

`WriteString` writes `(byte)str.Length`, then the flag byte 1, then every UTF-16 unit of the string. The comment already says strings must stay within 255 characters, but nothing enforces it. For a 300-character font name the cast gives 300 mod 256 = 44. The count byte says 44 characters, yet 600 bytes of text follow. A reader takes 88 bytes as the string and treats the remaining 512 bytes as the following fields. `ByteInString` returns 2 + 2 * 300 = 602 for the same name. That figure does agree with the bytes written, and the record header patched in `Write` is right, but it describes a string the reader cannot parse.

I want one rule that both methods share. A private helper will cut the string to at most 255 characters. `WriteString` writes the cut text, and `ByteInString` measures the cut text. With both going through the same helper, the size that `BoundSheetRecord` and `FontRecord` add into their `Length` stays equal to what gets written. Those lengths probably feed offsets elsewhere in the workbook, so keeping them in step matters.

I considered throwing on long strings instead. Export code usually passes through names that come from user reports, though, and failing the whole export over a long font or sheet name is worse than a truncated name. I also considered the compressed 8-bit form, which would change the bytes for every string. That is a separate decision, so it stays out of this change.

The one edge case is the cut point. Cutting at exactly 255 units can leave a high surrogate as the last character, which would write half of a pair. The helper checks `char.IsHighSurrogate` on the last kept unit and drops to 254 in that case. Strings of 255 characters or fewer come back unchanged, so every output that is valid today stays byte-for-byte the same. For "Sheet1" the method still writes count 6 and 12 bytes of text, and `ByteInString` still gives 14. For the 300-character name, the count byte becomes 255, 510 bytes of text follow, and `ByteInString` gives 512, consistent with the output. A null string still throws as before, now from inside the helper instead of from `str.Length`.

The extended-string pair uses a two-byte count and is out of scope here. Its limit is 65535, which the 16-bit record length cannot reach anyway. I need to rewrite the comments in `WriteString` and `ByteInString` to state that clipping happens. A test should pin down these cases: a 255-character string written in full; a 300-character string giving count 255 and size 512; a string whose 255th unit is a high surrogate giving count 254; and `ByteInString` equal to the number of bytes `WriteString` writes in all of them.

@@ -52,15 +52,41 @@
     /// <param name="writer">bif-поток.</param>
     protected static void WriteString(string str, BinaryWriter writer)
     {
-      // The count is stored in one byte, so strings must stay within 255 characters. Flag 1 marks
-      // uncompressed UTF-16.
-      writer.Write((byte)str.Length);
+      // The count is stored in one byte, so longer strings are cut to 255 characters here, the
+      // same way ByteInString measures them. Flag 1 marks uncompressed UTF-16.
+      string text = ClipString(str);
+      writer.Write((byte)text.Length);
       writer.Write((byte)1);
-      foreach (char c in str.ToCharArray())
+      foreach (char c in text.ToCharArray())
       {
         writer.Write((ushort)c);
       }
 
+    }
+
+    /// <summary>
+    /// Максимальная длина строки с однобайтовым счетчиком.
+    /// </summary>
+    private const int MaxStringLength = 255;
+
+    /// <summary>
+    /// Обрезает строку до длины, допустимой для однобайтового счетчика.
+    /// </summary>
+    /// <param name="str">Строка.</param>
+    /// <returns>Строка не длиннее MaxStringLength символов.</returns>
+    private static string ClipString(string str)
+    {
+      if (str.Length <= MaxStringLength)
+      {
+        return str;
+      }
+      int length = MaxStringLength;
+      // Do not leave half of a surrogate pair at the end.
+      if (char.IsHighSurrogate(str[length - 1]))
+      {
+        length--;
+      }
+      return str.Substring(0, length);
     }
 
     /// <summary>
@@ -70,8 +96,9 @@
     /// <returns>Размер в байтах.</returns>
     protected static int ByteInString(string str)
     {
-      // This matches WriteString: "Sheet1" takes 2 + 12 = 14 bytes.
-      return 2 + 2 * str.Length;
+      // This matches WriteString, including the cut to 255 characters: "Sheet1" takes 2 + 12 = 14
+      // bytes, and a 300-character name takes 2 + 510 = 512 bytes.
+      return 2 + 2 * ClipString(str).Length;
     }
 
     protected static void WriteExtendedString(string str, BinaryWriter writer)
